The combination tab lays out its labels and grid only at the moment it is tapped. If the language is switched while combination mode is open, the tab labels and every combination entry stay in the old language until the user taps the tab again. Combination mode should follow a language change on its own while it is showing: the sibling tabs, the selected tab's label and each grid entry should switch to the new language. A tab that is not selected should do nothing. Tapping the tab must behave exactly as it does now.

Right now `CombiTapSet` does the whole job in one pass. It hides `KRTitleSubMenu` and shows `CombiMenu`. It walks every sibling except "Scroll View" through `TapBtnSet`, turns this tab's "On" child back on and colours its current-language label white. Last, for each entry under "CombiGrid" it hides all children and shows the one named by `LanguageSet.Language`. `LanguageSet.Language` is read at several separate points, and only during that call. Nothing looks at it again afterwards.

That is the gap. The tab does not redraw when the language changes, so the display is stale whenever the language changes while combination mode is already open. Take the language as "Kor" when the tab is tapped. Every tab then shows its "KorLabel" and every grid entry shows its "Kor" child. If the language becomes "Eng" a moment later, all of that stays as it is. The user has to tap the tab again to get "EngLabel" and the "Eng" entries.

A natural first idea is to have whatever changes the language call back into this tab. That would tie the language switcher to one particular menu, though, and the only public entry point here is `CombiTapSet`. It is wired to the tab button by name and also reshows the menus. I would rather the tab notice the change itself. A plain `Update` that compares the language it last laid out against `LanguageSet.Language` is cheap and needs nothing from the rest of the program. It is just a string comparison on every frame.

To make that work I split `CombiTapSet` in two. `CombiTapSet` keeps the menu switching and then calls a new private `ApplyLanguage`. `ApplyLanguage` holds everything from the sibling loop down to the grid loop. It starts by recording the language in an `appliedLanguage` field. It then uses that recorded value, not `LanguageSet.Language`, when it picks the selected tab's label, the grid child, and (inside `TapBtnSet`) the label to reactivate. One value then drives the whole layout, and `Update` compares against exactly what was shown. A tap still does the same steps in the same order: hide the submenu, show the menu, reset the siblings, turn on "On", whiten the label, switch the grid. The caller that adds the component and wires "CombiTapSet" keeps working unchanged.

`Update` has to refresh only while this tab really is the selected one. Its rule is this. If nothing has been applied, or the applied language still matches, it returns. If `CombiMenu` is no longer active, or this tab's "On" child has been switched off, another tab has probably taken over, most likely through a sibling script that resets this tab the same way `TapBtnSet` does. That still has to be checked against the other tab scripts. In that case it clears `appliedLanguage` and returns. Clearing the field keeps an unselected tab from calling `FindChild` every frame after a language change. The next tap lays everything out again and records the language afresh. In every other case it calls `ApplyLanguage` and does not touch the menus. They are already in the right state, so there is no reason to go through `CombiTapSet`.

While I am in `TapBtnSet`, the six lines that reset "KorLabel", "EngLabel" and "ChnLabel" become one loop over a static `TabLanguages` array holding "Kor", "Eng" and "Chn". Each label is fetched once and gets `UILabel.Effect.None` and `Color.black` as before. The comment above says all three labels go back to plain black and gives the "Chn"/"ChnLabel" example. It stays true as written.

Walk the example through the new code. The tab is tapped with "Kor". `appliedLanguage` becomes "Kor" and the layout is identical to today's. The language becomes "Eng" while the menu is open and "On" is active. On the next frame `Update` sees "Kor" differ from "Eng" and calls `ApplyLanguage`. Every sibling's labels go black with only "EngLabel" active. This tab's "On" comes back and its "EngLabel" turns white. Every grid entry hides its children and shows "Eng". If instead another tab had been selected first, so that our "On" is off, the same frame only clears `appliedLanguage`.

Some edge cases remain. `Update` does not run while the tab's GameObject is inactive, which is fine because `ApplyLanguage` runs again on the next tap anyway. A grid entry with no child for the new language will fail in the refresh exactly as it would on a tap today. That requirement is unchanged and the comment in the grid loop still states it. An unknown language still fails at the same `FindChild` calls it does now, so error behaviour does not shift.

A test should pin down several things. A tap leaves the tabs and grid exactly as before. A language change while the tab is selected and `CombiMenu` is active updates the labels and grid within one frame. The same change while `CombiMenu` is hidden or "On" is off leaves the display alone until the next tap.

@@ -11,10 +11,26 @@
 
     public GameObject CombiMenu;
     public GameObject KRTitleSubMenu;
+
+    // Languages every tab carries a "<Language>Label" child for.
+    static readonly string[] TabLanguages = { "Kor", "Eng", "Chn" };
+
+    // Language the tabs and grid were last laid out in; null while this tab is not selected.
+    string appliedLanguage;
+
     public void CombiTapSet()
     {
         KRTitleSubMenu.SetActive(false);
         CombiMenu.SetActive(true);
+
+        ApplyLanguage();
+    }
+
+    // Resets the sibling tabs, marks this tab selected and shows each grid entry in the current
+    // language.
+    void ApplyLanguage()
+    {
+        appliedLanguage = LanguageSet.Language;
 
         for (int i = 0; i < transform.parent.childCount; ++i)
         {
@@ -28,7 +44,7 @@
         // TapBtnSet has just hidden this tab's own "On" child as well, so it must run before this
         // re-enables it.
         transform.FindChild("On").gameObject.SetActive(true);
-        transform.FindChild(LanguageSet.Language + "Label").gameObject.GetComponent<UILabel>().color = Color.white;
+        transform.FindChild(appliedLanguage + "Label").gameObject.GetComponent<UILabel>().color = Color.white;
 
         Transform KRGrid = CombiMenu.transform.FindChild("Scroll View").FindChild("CombiGrid");
         for (int j = 0; j < KRGrid.childCount; ++j)
@@ -40,7 +56,7 @@
                 KRGrid.GetChild(j).GetChild(i).gameObject.SetActive(false);
             }
 
-            KRGrid.GetChild(j).FindChild(LanguageSet.Language).gameObject.SetActive(true);
+            KRGrid.GetChild(j).FindChild(appliedLanguage).gameObject.SetActive(true);
         }
 
     }
@@ -55,13 +71,32 @@
         }
         // All three labels go back to plain black, then only the current language's label is
         // reactivated; for example, Language "Chn" shows "ChnLabel".
-        TapBtn.FindChild("KorLabel").GetComponent<UILabel>().effectStyle = UILabel.Effect.None;
-        TapBtn.FindChild("KorLabel").GetComponent<UILabel>().color = Color.black;
-        TapBtn.FindChild("EngLabel").GetComponent<UILabel>().effectStyle = UILabel.Effect.None;
-        TapBtn.FindChild("EngLabel").GetComponent<UILabel>().color = Color.black;
-        TapBtn.FindChild("ChnLabel").GetComponent<UILabel>().effectStyle = UILabel.Effect.None;
-        TapBtn.FindChild("ChnLabel").GetComponent<UILabel>().color = Color.black;
-        TapBtn.FindChild(LanguageSet.Language + "Label").gameObject.SetActive(true);
+        foreach (string language in TabLanguages)
+        {
+            UILabel label = TapBtn.FindChild(language + "Label").GetComponent<UILabel>();
+            label.effectStyle = UILabel.Effect.None;
+            label.color = Color.black;
+        }
+        TapBtn.FindChild(appliedLanguage + "Label").gameObject.SetActive(true);
+    }
+
+    void Update()
+    {
+        // The tabs and grid are only laid out when this tab is tapped, so a language switch made
+        // while combination mode is open would leave them in the old language until the next tap.
+        if (appliedLanguage == null || appliedLanguage == LanguageSet.Language)
+        {
+            return;
+        }
+
+        if (!CombiMenu.activeSelf || !transform.FindChild("On").gameObject.activeSelf)
+        {
+            // Another tab has taken over; the next tap lays everything out again.
+            appliedLanguage = null;
+            return;
+        }
+
+        ApplyLanguage();
     }
 
     void OnClick()
